Importing an achievements document always wipes every achievement the competitor already has for that participant function, then stores only what the document lists. A document that carries just a new or corrected highlight therefore loses all the others. Whoever runs the import should be able to choose that achievements the document does not list stay in place, while listed positions are replaced. In that mode a listed position with a blank highlight should remove that achievement, and a competitor entry without achievements should change nothing. Unless someone asks for this, imports must behave exactly as they do today.

ImportAchievements builds one Participant mapping per competitor entry. It first registers a step that removes every detail whose Type equals the participant function and whose Code is ACHIEVEMENT, and then registers one BaseExtension for each achievement in the entry, with Order as Pos and Highlight as Value. The removal looks only at Type and Code. It never looks at which positions the document is about to fill, so the document is always treated as the full list.

That is right for a complete document and wrong for a partial one. Take a competitor who holds TEAM achievements at positions 1, 2 and 3, and a document of subtype T whose entry lists only order 2 with the highlight "Champion 2019". Today all three details match the removal condition and go, and one detail comes back, so the competitor ends up with position 2 alone. Positions 1 and 3 are lost although the document says nothing about them.

Nothing in the lines I am working with tells a partial document from a complete one. The subtype only decides whether the document is imported at all and picks between TEAM and ATHLETE. Guessing from the number of achievements would be wrong, because a short list may be a complete list. The decision has to come from whoever runs the import, which makes this an explicit option that is off by default.

I want the option to be a settable boolean property on the importer, named KeepUnlistedAchievements. A constructor argument is the obvious alternative, but this constructor takes only services and is probably filled by a container, where a bare boolean fits badly. An extra parameter on ImportDocument does not work well either: that method is an override, so code that reaches it through the base type would have no way to pass the value. A property leaves both signatures alone, and its default of false keeps the present result for everyone who never sets it.

ImportDocument should read the property once, before the loop, and hand the value to each call. The mapping steps are delegates, and I do not want their meaning to depend on when they run or on someone switching the property in the meantime. The participant function is also the same for the whole document, so I can work it out at the same point instead of inside the call. The comparison with "T" stays exact, so the tagging does not move.

The heart of the change is the removal condition. With the option off it must match the same details as before. With it on, a detail must also have a Pos equal to the Order of some achievement in the entry. Since Order is already assigned to Pos when a detail is built, comparing the two directly is the natural test and needs no conversion. In the example, only position 2 matches, so it is replaced with "Champion 2019" while 1 and 3 stay.

I considered dropping the removal entirely in the new mode and relying on the additions. That would depend on how MapListBaseExtension treats a detail that already exists at the same position, which I would have to check, and in the worst case position 2 would appear twice. Removing the matching positions first gives a clean replacement either way and keeps the existing order of steps: clear, then add.

Once unlisted achievements survive, leaving one out of the document no longer deletes it, so the new mode needs another way to withdraw one. A blank highlight is a sensible signal, since an achievement without text has nothing to show. If the document lists order 3 with an empty highlight, today all details go and one with an empty value is added at position 3. With the option on, position 3 is removed and nothing is added, and 1 and 2 remain. With the option off I leave blank highlights alone, because changing how they are stored would be a different result for existing users.

An entry with no achievements also means something different in the two modes. Today it leaves only the removal step, so it clears the competitor's achievements for that function, and that must stay so by default. With the option on it has nothing to replace and nothing to withdraw, yet it would still go out as an update. Returning before the mapping is built avoids submitting an update that carries no change. An entry made up only of blank highlights is not empty in that sense: it still has positions to withdraw, so it has to go through.

Two smaller cases follow from the same condition. Details tagged with the other participant function, or with a code other than ACHIEVEMENT, are still excluded before the position is considered, so neither mode touches them. If the same competitor occurs in two entries with different orders, the second entry's mapping no longer asks for the first one's positions to be cleared when the option is on. With it off, the second still asks for everything to be cleared, as now.

The comments need care as well. The one on the additions says that an entry with no achievements leaves only the removal step, which stays true only for the default mode. The overview at the top describes unconditional clearing and should mention the option too. The property itself deserves a proper description covering both modes, because the blank-highlight rule is something a caller must know before sending such a document.

Tests should start with positions 1, 2 and 3 present and import an entry listing only order 2. With the option off, exactly position 2 remains; with it on, all three remain and only 2 carries the new value. Further cases should cover a blank highlight in both modes, an empty entry in both modes including whether an update is submitted at all, and a participant without any Details, where the existing null condition skips the removal and the listed achievements are simply added. One case with both TEAM and ATHLETE details should confirm that the other function's achievements are left alone.

@@ -4,6 +4,10 @@
  * ImportDocument then reads that Data. For an accepted subtype, each competitor entry becomes one
  * Participant mapping: its existing achievement details are cleared, new ones are rebuilt from the
  * document, and the mapping is submitted as an update.
+ *
+ * That treats the document as the full list of a competitor's achievements. For documents that
+ * carry only a part of it, KeepUnlistedAchievements limits the clearing to the positions the
+ * document names, so that all other achievements stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,20 @@
 {
     public class OdfDtAchievement : OdfImplementation<OdfDtAchievement>, IBaseDocumentDeserializer<OdfDtAchievement>
     {
+        /// <summary>
+        /// Tells how achievements that a participant already has, but that the document does not
+        /// list, are treated.
+        /// <para>
+        /// False, the default: the document is the full list. All existing achievements of the
+        /// participant function are cleared before the listed ones are added.
+        /// </para>
+        /// <para>
+        /// True: the document is a partial list. Only achievements at a listed position are
+        /// replaced, a listed position with a blank highlight is removed, and a competitor entry
+        /// without achievements changes nothing.
+        /// </para>
+        /// </summary>
+        public bool KeepUnlistedAchievements { get; set; }
 
 
         public OdfDtAchievement(IPublisherManager publisherManager, IMessageValidator messageValidator,
@@ -72,17 +90,28 @@
                     p.Equals(document.Data.Root.DocumentSubType ?? string.Empty, StringComparison.OrdinalIgnoreCase)))
                 return importResult;
 
+            // Both values hold for the whole document, so they are read once ahead of the loop. A
+            // subtype of exactly "T" tags details as TEAM, and any other subtype tags them as
+            // ATHLETE.
+            var participantFunction = document.Data.Root.DocumentSubType == "T" ? "TEAM" : "ATHLETE";
+            var keepUnlisted = KeepUnlistedAchievements;
+
             // The foreach casts every item, so each one must be a CompetitorAchievementDataType; a
-            // null item list imports nothing. A subtype of exactly "T" tags details as TEAM, and
-            // any other subtype tags them as ATHLETE.
+            // null item list imports nothing.
             foreach (CompetitorAchievementDataType item in document.Data.Root.Competition._Items.AsEmptyInsteadOfNull())
-                ImportAchievements(item, importResult,  document.Data.Root.DocumentSubType == "T" ? "TEAM" : "ATHLETE");
+                ImportAchievements(item, importResult, participantFunction, keepUnlisted);
 
             return importResult;
         }
 
-        private void ImportAchievements(CompetitorAchievementDataType item, DocumentImportResult importResult, string participantFunction)
+        private void ImportAchievements(CompetitorAchievementDataType item, DocumentImportResult importResult,
+            string participantFunction, bool keepUnlisted)
         {
+            // In a partial list an entry with no achievements has nothing to replace or remove, so
+            // no update is submitted for it.
+            if (keepUnlisted && !item.Achievement.Any())
+                return;
+
             // Builds one Participant mapping keyed by the competitor code.
             var mdb = new MappingDelegateBuilder<Participant>(Log);
             mdb
@@ -90,17 +119,27 @@
 
             // Clearing the old ACHIEVEMENT details of this participant function is registered
             // ahead of the additions below. ToList copies the matches first, so Remove does not
-            // change the sequence being enumerated.
+            // change the sequence being enumerated. When unlisted achievements are kept, only the
+            // details at a position that this entry lists are cleared.
             mdb
                 .MapIf(p => p.Details != null, p =>
                 {
-                    foreach (var x in p.Details.Where(d => d.Type == participantFunction && d.Code == "ACHIEVEMENT").ToList())
+                    foreach (var x in p.Details
+                                 .Where(d => d.Type == participantFunction && d.Code == "ACHIEVEMENT")
+                                 .Where(d => !keepUnlisted || item.Achievement.Any(a => a.Order == d.Pos))
+                                 .ToList())
                         p.Details.Remove(x);
                 });
 
             // Adds one detail per achievement, with its Order as position and its Highlight as
-            // value. An entry with no achievements leaves only the removal step.
+            // value. An entry with no achievements leaves only the removal step; it gets this far
+            // only when the document is taken as the full list.
             foreach (var ach in item.Achievement)
+            {
+                // In a partial list a blank highlight withdraws the achievement: its position is
+                // cleared above and not filled again.
+                if (keepUnlisted && string.IsNullOrWhiteSpace(ach.Highlight))
+                    continue;
 
                 // add Highlight
                 mdb
@@ -113,6 +152,7 @@
                             Pos = ach.Order,
                             Value = ach.Highlight
                         });
+            }
 
             // Submitted as Update, not CreateOrUpdate.
             UpdateOrDelete(mdb, importResult, CrudState.Update);
